A resource reveal goes wrong whenever miner sonar pulses overlap. If a second pulse arrives while the first reveal is fading, the old fade carries on and hides the resource halfway through the new reveal. A water-only pulse that should show nothing can still hijack a reveal in progress, and a pulse that vanishes or shrinks before full size leaves the resource lit. Each reveal should belong to one pulse, start fresh at full opacity and always end. The fade should be smooth, begin as soon as growth ends, and have a length adjustable per resource, two seconds by default.

The reveal has two halves that know nothing of each other. While startEffect is true, Update calls EffectVisibility, which copies the pulse's z scale into _EndFade. Once the pulse reaches sonarMaxRange, startEffect goes false and FinishScanning takes over as a coroutine that lowers onOff by 0.05 every 0.1 seconds and starts itself again until onOff is no longer above zero. Then ResetAll hides the mesh. That works for one pulse at a time, but nothing in the trigger handler stops a fade that is already under way.

Take a fade that starts at second 0 and a new pulse that enters at second 1. By then onOff is about 0.5. The handler sets minerMesh.enabled and startEffect to true, so _EndFade begins to follow the new pulse, but _TransparentMax is left around 0.5 and the old coroutine keeps lowering it. At about second 2 ResetAll disables the mesh. If the new pulse needs until second 4 to reach full size, the resource is invisible for the last two thirds of that growth, and the fade that follows plays on a disabled mesh.

There is a worse variant when the second pulse reaches full size before the first fade is over. EffectVisibility then sets onOff back to transparentMax and starts another FinishScanning while the earlier one is still waiting. Both subtract from the same field, so opacity falls by about 0.1 per tenth of a second and the fade takes roughly half its intended time.

The handler also assigns sonar too early. It stores other.gameObject before it checks for ReferenceObjHelper and before the return for a water-only scan on a combined-type resource. Suppose a reveal follows a pulse of range 30 at z 20, and a water-only pulse at z 2 arrives. The handler returns without starting anything, yet sonar now points at the second pulse while sonarMaxRange still holds 30, so _EndFade drops from 20 to 2. With the new lines the object is stored only when a reveal really begins, so _EndFade stays with the first pulse. The colour ping still goes out before that return, as it does today.

The last gap is how growth ends. The only way out is a frame in which z divided by sonarMaxRange is at least 1. A pulse destroyed before that makes EffectVisibility throw on every frame, because it reads the transform of a dead object. A pulse switched off at a partial size leaves the resource lit for as long as it stays that way. One shrunk back for its next run drags the reveal down with it. I have not checked which of these the sonar operator actually does, but the resource should not depend on the answer.

I want one state that says what the reveal is doing, so a small RevealPhase enum with HIDDEN, GROWING and FADING replaces the startEffect flag, and Update drives both active phases. The obvious smaller fix is to keep the coroutine and stop it from the trigger handler. That would cure the overlapping fades, but it means keeping a handle that changes each time the coroutine restarts itself, and it leaves two mechanisms to hold in step. With a single phase field, beginning a reveal ends any fade simply because the phase is no longer FADING.

BeginReveal is the one entry into growth. It takes the pulse object and its range, clears the remembered scale, puts _EndFade at 0 and _TransparentMax at transparentMax, and shows the mesh. In the overlap example, opacity returns to 1 at second 1, the mesh stays visible while the second pulse grows until second 4, and the fade runs from 4 to 6. A later revealing pulse that arrives during growth still takes over, which is what the handler does now. I keep that because the newest scan is the one the player is most likely watching.

During growth I remember the last scale in sonarScale. If the pulse is gone, or its scale is smaller than that, the fade begins from whatever is already revealed instead of following the pulse downwards. A pulse that has been switched off gets its current scale applied first and then fades, so one deactivated exactly at full size still shows its complete extent. The interpolation is unchanged: with range 30 and z 15, _EndFade is 15 before and after.

FadeOut counts elapsed time in currentTime and derives opacity from it. Half a second in, the present steps have reached about 0.75, and with a duration of 2 the new calculation also gives 0.75, but it moves every frame instead of jumping in twentieths. The first drop no longer waits a tenth of a second either. Both Time.deltaTime and WaitForSeconds follow scaled time, so pausing the game through the time scale still holds the fade.

The duration becomes a serialized fadeDuration with a default of 2, close to what twenty steps of 0.1 seconds take today. Comparing currentTime against the duration before dividing matters: a value of zero set in the inspector goes straight to ResetAll and never reaches a division by zero. It also means no negative opacity is written, whereas the stepped subtraction could land slightly below zero through rounding.

Running the fade from Update changes one lifecycle detail. Deactivating the resource's game object stops a coroutine for good, which today would leave the mesh half faded after reactivation. With the phase kept in a field, the fade picks up where it paused. The reverse is that disabling only this component now pauses the fade, where a coroutine would continue. I find that acceptable, since growth already pauses in that case. ResetAll has to return the phase to HIDDEN, or Update would keep resetting every frame, and the header comment should describe the new handover.

A play mode test should pin down the overlap first: start a fade, send a second pulse, and check that _TransparentMax is back at 1 and the mesh stays enabled past the moment the first fade would have ended. Next, a water-only pulse during growth must leave _EndFade following the original object. Then a pulse destroyed, deactivated or shrunk at partial size must lead to a hidden mesh after fadeDuration, with _EndFade at 0 and _TransparentMax at 1. A fadeDuration of zero deserves a case too, ending hidden without an invalid value reaching the material.

@@ -1,10 +1,9 @@
 /*
  * Reveals a resource when a miner sonar pulse reaches it. Entering the pulse trigger sends the
- * resource color to the sonar, then _EndFade follows the pulse's growth until full size, after
- * which _TransparentMax fades out and everything resets. Start must run first to cache the
- * material and color.
+ * resource color to the sonar, then _EndFade follows the pulse's growth until it is full size or
+ * gone, after which _TransparentMax fades out and everything resets. A new revealing pulse
+ * restarts the reveal at any point. Start must run first to cache the material and color.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Evlemex.OccupyMars.Utils.Keys;
@@ -17,9 +16,12 @@
     private GameObject sonar;
     private float sonarMaxRange;
     private float currentTime;
-    private float onOff;
+    private float sonarScale;
     private float transparentMax = 1f;
-    private bool startEffect;
+    private enum RevealPhase { HIDDEN, GROWING, FADING }
+    private RevealPhase phase;
+    [SerializeField]
+        private float fadeDuration = 2f;
     private Color resourceColor;
 
     [SerializeField]
@@ -41,17 +43,14 @@
     {
         if (other.gameObject.layer == Values.LayerValue.MINERDETECTOR)
         {
-            sonar = other.gameObject;
-            var obj = sonar.GetComponent<ReferenceObjHelper>();
+            var obj = other.gameObject.GetComponent<ReferenceObjHelper>();
             if (obj == null) return;
             var mso = obj.TargetObj.transform.GetComponent<MinerSonarOperator>();
             PingSonar(mso);
             // A water-only scan still gets the color ping, but combined-type resources show no
             // reveal for it.
             if (mso.ScanningType == MinerSonarOperator.ScanType.WATER_SPOT && scanType == MinerSonarOperator.ScanType.MINER_AND_WATER_SPOT) return;
-            sonarMaxRange = mso.maxScale;
-            minerMesh.enabled = true;
-            startEffect = true;
+            BeginReveal(other.gameObject, mso.maxScale);
         }
     }
 
@@ -62,46 +61,67 @@
 
     private void Update()
     {
-        if (startEffect) EffectVisibility();
+        if (phase == RevealPhase.GROWING) EffectVisibility();
+        else if (phase == RevealPhase.FADING) FadeOut();
     }
 
     private void EffectVisibility()
     {
+        // The pulse was destroyed or shrunk back before a frame saw it at full size, so fade out
+        // what it has revealed so far.
+        if (sonar == null || sonar.transform.localScale.z < sonarScale)
+        {
+            BeginFade();
+            return;
+        }
+
         // Lerp clamps its factor to 0..1, so this is the pulse's z scale capped at the range; with
         // range 30 and z 15 the fade is 15.
-        float increase = Mathf.Lerp(0f, sonarMaxRange, sonar.transform.localScale.z / sonarMaxRange);
+        sonarScale = sonar.transform.localScale.z;
+        float increase = Mathf.Lerp(0f, sonarMaxRange, sonarScale / sonarMaxRange);
         mat.SetFloat("_EndFade", increase);
 
-        if (sonar.transform.localScale.z / sonarMaxRange >= 1f)
-        {
-            startEffect = false;
-            onOff = transparentMax;
-            StartCoroutine(FinishScanning());
-            return;
-        }
+        if (sonarScale / sonarMaxRange >= 1f || !sonar.activeInHierarchy) BeginFade();
+    }
+
+    private void BeginReveal(GameObject pulse, float maxRange)
+    {
+        sonar = pulse;
+        sonarMaxRange = maxRange;
+        sonarScale = 0f;
+        // An earlier reveal may have been cut off halfway through its fade.
+        mat.SetFloat("_EndFade", 0);
+        mat.SetFloat("_TransparentMax", transparentMax);
+        minerMesh.enabled = true;
+        phase = RevealPhase.GROWING;
+    }
+
+    private void BeginFade()
+    {
+        currentTime = 0f;
+        phase = RevealPhase.FADING;
     }
 
     /// <summary>
-    /// Each call lowers alpha by 0.05 after 0.1 s and restarts itself, so from 1 the fade takes
-    /// about 20 steps, roughly two seconds.
+    /// Lowers alpha evenly every frame, from transparentMax to 0 over fadeDuration seconds.
     /// </summary>
-    private IEnumerator FinishScanning()
+    private void FadeOut()
     {
-        yield return new WaitForSeconds(0.1f);
-        onOff -= 0.05f;
-        mat.SetFloat("_TransparentMax", onOff);
-
-        if (onOff > 0f)
+        currentTime += Time.deltaTime;
+        if (currentTime >= fadeDuration)
         {
-            StartCoroutine(FinishScanning());
+            ResetAll();
+            return;
         }
-        else ResetAll();
+        mat.SetFloat("_TransparentMax", Mathf.Lerp(transparentMax, 0f, currentTime / fadeDuration));
     }
 
     private void ResetAll()
     {
         mat.SetFloat("_EndFade", 0);
         mat.SetFloat("_TransparentMax", transparentMax);
+        sonar = null;
+        phase = RevealPhase.HIDDEN;
         minerMesh.enabled = false;
 
     }
